The serial-number helpers always put a dash between the prefix and the running number. If the prefix has no trailing dash, one is appended before the lookup and in the result. Some of our documents are numbered without a separator, such as "HT20240008", or with a different one, such as "HT/013". For those series the helpers cannot continue the existing sequence: they search only for dashed codes and start a new dashed series at 001. Callers should be able to choose the separator, or have none. Existing calls must keep producing exactly the dashed codes they produce today.

Both `GetSqlSerialCode` and `GetSerialNum` start the same way. If `startCode` does not end with "-", they append "-". That changed prefix is used in two ways. It is the LIKE filter and the `LEN('{3}')+1` offset in the SQL, and it is the text placed before the padded number in the returned code. The dash is therefore not a formatting choice the caller can skip. It is part of which rows are searched. A table whose codes look like "HT20240007" never matches `LIKE 'HT2024-%'`. The MAX comes back NULL, the script sets it to 0, and the helper returns "HT2024-0001" instead of continuing at "HT20240008".

The fix is to make the separator a parameter and keep "-" as the behaviour of every existing signature. The public five-argument `GetSqlSerialCode` and `GetSerialNum` stay with their current parameters, and their bodies become one-line delegations that pass "-". A second overload of each takes a trailing `separator` string and holds the real logic. `GetSerialCode` also gets a six-argument overload that forwards the separator, because it is the entry point callers actually use. The four- and five-argument versions still reach the dashed path, so every current call is unchanged. In particular, `GetSerialCode("SF-2024", "RECEIPTCODE", "FM_RECEIPTISSUED", 3)` still produces "SF-2024-001" on an empty table.

I considered a simpler route: accept a flag that turns off the automatic dash and let callers put any other separator into `startCode` themselves. It covers the no-separator case, but the "append only if missing" normalisation would then exist for the dash and nowhere else. A "/" caller passing "HT" would silently get codes without a separator. A separator string keeps one rule, "append it if the prefix does not already end with it", and that rule reduces to the current behaviour when the string is "-".

A null or empty separator means "append nothing". The check is `!string.IsNullOrEmpty(separator) && !startCode.EndsWith(separator)`. This matters because `EndsWith("")` is always true in .NET, so an empty separator would append nothing anyway, but a null one would throw. Checking for null or empty up front makes "no separator" explicit. `startCode` must still not be null, exactly as today, and I keep that remark in the comment. The quote doubling happens after the separator is appended, so a separator containing a quote is escaped along with the prefix.

The SQL itself does not need to change. It already works only on the combined prefix: it filters on `{0} like '{3}%'` and takes `serialLength` characters after `LEN('{3}')`. What changes is the text going into `{3}`. With prefix "HT", separator "/", length 3 and highest code "HT/012", the prefix becomes "HT/". SUBSTRING starts at position 4 and yields "012", so the result is "HT/013". Under the current lines the same call searches `LIKE 'HT-%'`, finds nothing and returns "HT-001". With prefix "HT2024", an empty separator, length 4 and highest code "HT20240007", the new lines give "HT20240008"; the current lines give "HT2024-0001". The comment above the command describes values "starting with startCode", so I reword it to say that this prefix already includes the separator.

There are edge cases callers should know about. With no separator, the LIKE filter is weaker. "HT%" also matches "HT/012" or "HTX…", and the CAST then fails on a non-digit character, the same failure the existing comment already describes for non-numeric suffixes. Callers using an empty separator should narrow the search through `condition`. A separator ending in a space is risky on SQL Server because LEN ignores trailing blanks, so the offset would be one short. I note this here but do not guard against it. `%` or `_` in the separator act as LIKE wildcards, just as they already do in a prefix.

`GetSerialNum` gets the same treatment. Its SQL never uses `startCode`. The count depends only on `columnName`, `tableName` and `condition`, so the separator affects only the returned text. Four counted rows with prefix "HT", separator "/" and length 3 give "HT/005". The existing call with "SF" and a LIKE condition still gives "SF-003".

Tests should pin down several things. The existing dashed results for both helpers must be unchanged. A "/" separator must continue an existing slash series rather than start a new dashed one. An empty separator must continue an undashed series. Passing a prefix that already ends with the chosen separator must not double it, so "HT/" with "/" gives "HT/013", not "HT//001". A null separator must behave like an empty one.

@@ -129,6 +129,21 @@
         }
 
         /// <summary>
+        /// 获取编号(自定义分隔符)
+        /// </summary>
+        /// <param name="startCode">编号前缀</param>
+        /// <param name="columnName">编码所在的字段</param>
+        /// <param name="tableName">存储编码的表</param>
+        /// <param name="serialLength">编码的长度</param>
+        /// <param name="condition">查询编码的条件</param>
+        /// <param name="separator">前缀与流水号之间的分隔符，为空时不添加</param>
+        /// <returns>编码</returns>
+        public static string GetSerialCode(string startCode, string columnName, string tableName, int serialLength, string condition, string separator)
+        {
+            return GetSqlSerialCode(startCode, columnName, tableName, serialLength, condition, separator);
+        }
+
+        /// <summary>
         /// Sql Server 获取编号
         /// </summary>
         /// <param name="startCode">编号前缀(必须带横线)</param>
@@ -139,12 +154,27 @@
         /// <returns>编码</returns>
         public static string GetSqlSerialCode(string startCode, string columnName, string tableName, int serialLength, string condition)
         {
+            return GetSqlSerialCode(startCode, columnName, tableName, serialLength, condition, "-");
+        }
+
+        /// <summary>
+        /// Sql Server 获取编号(自定义分隔符)
+        /// </summary>
+        /// <param name="startCode">编号前缀</param>
+        /// <param name="columnName">编码所在的字段</param>
+        /// <param name="tableName">存储编码的表</param>
+        /// <param name="serialLength">编码的长度</param>
+        /// <param name="condition">查询编码的条件</param>
+        /// <param name="separator">前缀与流水号之间的分隔符，为空时不添加</param>
+        /// <returns>编码</returns>
+        public static string GetSqlSerialCode(string startCode, string columnName, string tableName, int serialLength, string condition, string separator)
+        {
             string getSerialCode = string.Empty;
-            // startCode must not be null. Appending the dash makes "HT" and "HT-" produce the same
-            // codes.
-            if (!startCode.EndsWith("-"))//如果没有横线自动添加
-            {
-                startCode += "-";
+            // startCode must not be null. Appending the separator makes "HT" and "HT-" produce the
+            // same codes when the separator is "-". A null or empty separator appends nothing.
+            if (!string.IsNullOrEmpty(separator) && !startCode.EndsWith(separator))//如果没有分隔符自动添加
+            {
+                startCode += separator;
             }
             //执行sql
             string sql = string.Format(
@@ -159,8 +189,8 @@
                                                     --返回编号
                                                     SELECT @FormCode", columnName, serialLength, tableName, startCode.Replace("'", "''"), condition);
 
-            // Among values starting with startCode, the query takes the serialLength characters
-            // after the prefix, casts them to INT and keeps the largest. When nothing matches, it
+            // Among values starting with startCode (which already includes the separator), the query
+            // takes the serialLength characters after it, casts them to INT and keeps the largest. When nothing matches, it
             // returns 0. Only startCode has its quotes doubled; columnName, tableName and
             // condition are inserted as given. The condition follows the LIKE filter, so it begins
             // with " AND". A suffix that is not all digits makes the CAST fail.
@@ -188,10 +218,25 @@
         /// <returns>编码</returns>
         public static string GetSerialNum(string startCode, string columnName, string tableName, int serialLength, string condition)
         {
+            return GetSerialNum(startCode, columnName, tableName, serialLength, condition, "-");
+        }
+
+        /// <summary>
+        /// SQLSERVER 获取编号条数(自定义分隔符)
+        /// </summary>
+        /// <param name="startCode">编号前缀</param>
+        /// <param name="columnName">编码所在的字段</param>
+        /// <param name="tableName">存储编码的表</param>
+        /// <param name="serialLength">编码的长度</param>
+        /// <param name="condition">查询编码的条件</param>
+        /// <param name="separator">前缀与流水号之间的分隔符，为空时不添加</param>
+        /// <returns>编码</returns>
+        public static string GetSerialNum(string startCode, string columnName, string tableName, int serialLength, string condition, string separator)
+        {
             string getSerialCode = string.Empty;
-            if (!startCode.EndsWith("-"))//如果没有横线自动添加
-            {
-                startCode += "-";
+            if (!string.IsNullOrEmpty(separator) && !startCode.EndsWith(separator))//如果没有分隔符自动添加
+            {
+                startCode += separator;
             }
             //执行sql
             string sql = string.Format(
